Several failures on an RFID band give no reason, or a confusing one. Adding a medical code only returns false, with nothing to show the operator. AddBooking takes a blank check-in code without complaint. A band read back with two bookings sharing an ID, or a booking with no check-in code, ends in a bare runtime exception instead of an explanation. NumberMedicalConditions and GetCheckinDisplayCodes fail the same way on a missing value.

Each refusal should carry a message that says what is wrong and which booking or code caused it. Operators at the check-in desk need that to fix the band.

The class already has one good pattern for failures. AddBooking returns false and fills an out addError string with a sentence the desk can show. The rest of the class does not follow it. AddMedicalCode returns false when the code is already in the list, marked only with an "//error" comment, so a caller gets no message to show for the refusal. Several other paths do not refuse at all. They throw runtime exceptions that say nothing about the band.

The clearest case is the lookup in AddBooking. It calls SingleOrDefault on the bookings with the given TourBookID. AddBooking never creates a second entry with one ID, but BookingDetails is also filled by Json.NET from the "K" array on the tag, and nothing there enforces unique IDs. A band read back with booking 7 listed twice makes AddBooking(7, "AB123-7", ...) throw InvalidOperationException with the framework's "Sequence contains more than one element". I will load the matches into a list and refuse when there is more than one. The message becomes "This band holds 2 bookings with ID 7, so booking 7 cannot be updated." Picking the first match and updating it silently would hide corrupt band data, so refusing is the better choice.

The check-in code itself is also unchecked. AddBooking takes checkInCode._Left(2) at once. I don't want to rely on how that extension treats null. A blank code probably gives an empty group, so on an empty band a booking with no code is stored. On a band holding "AB" bookings it is refused with "Only bookings that start with the checkin code 'AB' can be added", which never says the code was blank. A blank or null code will now be refused first, with a message naming the booking ID.

Stored bookings raise the same issue from the other side. The group comparison calls _Left(2) on every stored CheckinCode, and a booking read from a tag without its "B" key has a null code. Such a booking cannot be compared. I will look for the first stored booking with a null or whitespace code and refuse, naming its TourBookID. This runs before the group check, so the group message keeps its current wording and still takes its group from the first booking. Bands that are well formed today get exactly the same results and texts.

For medical codes I will add an overload of AddMedicalCode with an out addError parameter, shaped like AddBooking. The existing one-argument method stays and calls it, discarding the message. Lines such as `if (!checkin.AddMedicalCode(code))` and `guest.AddMedicalCode("none")` therefore compile and behave as before for real codes. The overload refuses a blank code with "A medical code cannot be blank." and a duplicate with "The medical code 'ASTHMA' is already on this band." The case-sensitive comparison stays, so "NONE" and "none" still count as different codes, and its comment stays true.

There is one visible change here. AddMedicalCode(null) or AddMedicalCode("") used to return true and store the value. Now it returns false. That is intended, because a null code is exactly what breaks NumberMedicalConditions.

NumberMedicalConditions calls MedicalCodes[0].ToUpper() when the list holds a single code. A lone null, which is still possible from a "J" array read off a tag, throws NullReferenceException there. I will test for null before calling ToUpper. A lone null then counts as one condition, which matches the raw count the method returns in every other case. ["none"] still gives 0 and ["NONE", "X"] still gives 2.

GetCheckinDisplayCodes calls bk.CheckinCode.Split('-'), which throws NullReferenceException for a booking read back without a code. This method returns a display string and has no error channel, and printing an empty column would misstate the band. So I will throw InvalidOperationException with "Booking {id} on this band has no checkin code to display." An empty string still splits to a single empty piece, which is harmless, so only null needs the check. I will also extend the summary comment to state this case.

The AddBooking comment about SingleOrDefault says that AddBooking never adds a second entry with one ID, "which SingleOrDefault relies on". It has to be rewritten to say that a band read from a tag may still hold duplicates and that these are now refused. SingleOrDefault stays on the filtered list, where it can no longer throw because the count is at most one by then.

Tests should pin down these cases:
- a blank check-in code is refused, and the message names the booking ID;
- a band deserialized with two bookings sharing an ID makes AddBooking return false with the count and the ID;
- a stored booking without a code blocks new bookings with a message naming it;
- the new AddMedicalCode overload reports both the blank and the duplicate reason;
- a lone null medical code gives 1;
- GetCheckinDisplayCodes throws InvalidOperationException for a codeless booking.

The existing expectations must not change: "AB999\tAB5\t", the "CD1-1" refusal, and "none|ASTHMA".

@@ -76,6 +76,24 @@
             out string addError)
         {
             addError = "";
+            if (string.IsNullOrWhiteSpace(checkInCode))
+            {
+                addError = string.Format("A checkin code is required to add booking {0} to this band.",
+                    tourBookID);
+                return false;
+            }
+
+            // A booking read back from a band may lack its check-in code; its group cannot be
+            // compared, so the band is refused with a message naming that booking.
+            var bookingWithoutCode = this.BookingDetails
+                .FirstOrDefault(p => string.IsNullOrWhiteSpace(p.CheckinCode));
+            if (bookingWithoutCode != null)
+            {
+                addError = string.Format("Booking {0} on this band has no checkin code, so no other booking can be checked against its product group.",
+                    bookingWithoutCode.TourBookID);
+                return false;
+            }
+
             var productGroupType = checkInCode._Left(2);
 
             // Rejects if any stored booking differs from the new group. For example, a band with
@@ -89,10 +107,17 @@
                 return false;
             }
 
-            // A booking with the same TourBookID is updated in place rather than added again;
-            // AddBooking itself never adds a second entry with one ID, which SingleOrDefault
-            // relies on.
-            var booking = this.BookingDetails.Where(p => p.TourBookID == tourBookID).SingleOrDefault();
+            // A booking with the same TourBookID is updated in place rather than added again.
+            // AddBooking itself never adds a second entry with one ID, but a band read back from
+            // a tag may hold one; then it is unclear which entry to update, so it is refused.
+            var matches = this.BookingDetails.Where(p => p.TourBookID == tourBookID).ToList();
+            if (matches.Count > 1)
+            {
+                addError = string.Format("This band holds {0} bookings with ID {1}, so booking {1} cannot be updated.",
+                    matches.Count, tourBookID);
+                return false;
+            }
+            var booking = matches.SingleOrDefault();
             if(booking == null)
             {
                 booking = new BookingDetail();
@@ -109,10 +134,29 @@
 
         public bool AddMedicalCode(string code)
         {
+            string addError;
+            return AddMedicalCode(code, out addError);
+        }
+
+        /// <summary>
+        /// Adds a medical code, giving the reason in addError when it is refused: a blank code, or
+        /// one already on the band.
+        /// </summary>
+        public bool AddMedicalCode(string code, out string addError)
+        {
+            addError = "";
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                addError = "A medical code cannot be blank.";
+                return false;
+            }
             // List.Contains compares with case-sensitive string equality, so "NONE" and "none"
             // count as two different codes.
             if (this.MedicalCodes.Contains(code))
-                return false;  //error
+            {
+                addError = string.Format("The medical code '{0}' is already on this band.", code);
+                return false;
+            }
             this.MedicalCodes.Add(code);
             return true;
         }
@@ -126,7 +170,10 @@
             var num = this.MedicalCodes.Count;
             //if there is a value it's in a none list, so set it to 0
             //otherwise it's genuine conditions required
-            if (num == 1 && this.MedicalCodes[0].ToUpper() == MedicalConditionCode_None)
+            // A lone null code, possible in data read back from a band, counts as a condition
+            // rather than throwing.
+            if (num == 1 && this.MedicalCodes[0] != null
+                && this.MedicalCodes[0].ToUpper() == MedicalConditionCode_None)
                 return 0;
 
             return num;
@@ -183,13 +230,17 @@
         /// <summary>
         /// Keeps the text before the first '-' of each check-in code and follows each with a tab,
         /// so "AB12-3" becomes "AB12\t"; a code without '-' is kept whole, the result ends with a
-        /// tab, and no bookings give "".
+        /// tab, and no bookings give "". A booking with no check-in code throws
+        /// InvalidOperationException naming its booking ID.
         /// </summary>
         public string GetCheckinDisplayCodes()
         {
             var sb = "";
             foreach (var bk in this.BookingDetails)
             {
+                if (bk.CheckinCode == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Booking {0} on this band has no checkin code to display.", bk.TourBookID));
                 //need to remove the daybook number at the end of the checkin code
                 var data = bk.CheckinCode.Split('-');
                 sb += string.Format("{0}{1}", data[0], "\t");
